Weld symbols come out wrong when the drawing frame is turned so that the reference line follows local y. The text anchors land on the line's own axis instead of beside it, a left-side symbol is displaced sideways and no longer ends at its start point, and the triangles above and below the line have their square edges at opposite ends. A zero weld size also turns the triangles away from the line in an ordinary frame. All parts of a symbol should agree on the line's direction, with square edges on the global left. Other symbols must keep their present shape.

The symbol is drawn in a local frame, and the line normally runs along local x. DrawBaseLine has an escape for turned frames: it maps (0,0) and (length,0) to global coordinates, and if the two x values match within MathEx.ZERO it lays the line along local y instead. That keeps the line level on the sheet. Everything else in the symbol then has to follow the same switch, and that is where the present code falls apart.

The switch is made separately in each place, or not at all. DrawBaseLine, DrawSymbolBottom, DrawSymbolTop and DrawSymbolReference each carry their own copy of the test and, mostly, two copies of the geometry. LaunchDxfVariables has no test, and neither does the left-side shift in dxfWeldFillet. So three faults come from one cause: no single place knows how the line lies.

To put numbers on it I take weld size 2, symbol size 1 and weld length 5, so the line is 8 long, and a frame turned a quarter turn anticlockwise about the start point, where local (x, y) lands on global (-y, x). On the right side the line runs from global (0,0) to (-8,0). With a text spacing of 0.5, the upper anchor is local (0, 0.5), which is global (-0.5, 0): on the line itself. The lower one is (0.5, 0), just off the line's start. Neither is above or below anything.

The left side is worse. The shift is Translate(-8, 0) in local terms, which is 8 units downward on the sheet. The line then runs from global (0,-8) to (-8,-8), so it does not touch the start point, although the comment on dxfWeldFillet promises that it ends there. Shifting along the line instead means Translate(0, -8), which puts the line from global (8,0) to (0,0), ending where the leader arrives.

The triangles have a subtler fault. DrawSymbolBottom picks its middle point by comparing global y along local x when the line follows local y. In the example a.y is 0 and b.y is 2, so the middle point is local (-1, 2), global (-2, -1). DrawSymbolTop calls the same method after FlipHorizontal, which reverses local x and therefore the very comparison the method relies on. Now a.y is 0 and b.y is -2, the other branch is taken, and the middle point ends up at global (-3, 1). One square edge is at -2 and the other at -3, so a code in both filledTop and filledBottom gets mismatched triangles.

In the ordinary branch this cannot happen, because FlipVertical leaves local x alone. There the comparison is on global x, and the square edge always falls on the global left. I want the turned case to obey the same rule, so the question has to be whether the line itself runs toward decreasing global x, whichever local axis it follows. In the example it does, so both middle points sit at the far end: global (-3, -1) and (-3, 1). A symbol with only the lower triangle also changes here, from -2 to -3, which is what a consistent rule requires.

The tests also measure over different lengths. DrawBaseLine uses the full line length, while the triangle methods use the weld size alone. With weld size 0 in an unturned frame, the triangle test compares a point with itself, concludes that local x is vertical, and draws (0,0), (-1,0), (0,1) against a horizontal line. Measuring over the full length in one place gives (0,0), (0,-1), (1,0), which lies under the line as it should.

The approach is to describe every point by its distance along the line and its distance across it, and to turn that pair into local x and y in one small function. Along goes to x and across to y in the ordinary case, and they swap when the line follows local y. This matches the mapping the present branches already use: the lower triangle's middle point is at minus the symbol size in y in one branch and in x in the other. So the sides on which the triangles are drawn do not move.

One alternative is to rotate the matrix so that the line always follows local x, which would let the helpers ignore the matter altogether. I decide against it because a quarter turn, unlike an axis swap, would need a choice of direction to keep the triangles on their present sides, and it would also act on the open text element in a way I would have to check. Another is to patch the missing tests into the text and the shift and correct the comparison in DrawSymbolBottom. That would leave six copies of one decision, which is how they drifted apart.

I also prefer not to store the orientation in a field when dxfWeldFillet starts. The triangle and tail methods are protected, and TDxfWeldedBase derives from this class, so a derived class could reach them under a transform of its own. Asking the current transform each time costs a few ToGlobal calls and cannot go stale. Translation does not affect the answer, so the tail, which moves to the far end before drawing, still gets the right one.

With points expressed this way, the upper triangle is the lower one with the sign of its across distance changed, and the flip is unnecessary. In an unturned frame the upper strip is (2,0), (2,1), (3,0), which is what flipping (2,0), (2,-1), (3,0) gives today. The tail's two branches collapse into one as well. In the turned case its vertices come out in the opposite order, but the chevron and the crossbar cover the same points.

Signatures matter for the protected methods, so DrawSymbolBottom and DrawSymbolTop keep their parameters, including the unused RightSide. The text and base line helpers are private, and there I can drop parameters that do nothing. In LaunchDxfVariables the left side only triggers a GetBaseLineLength call whose result is discarded; the shift already accounts for the side before the text is placed.

There are limits I accept. Above and below remain relative to the local frame: if a caller turns it clockwise, the positive across side points down the sheet, and the upper triangle and its text go there together. An upside-down frame already behaves that way today. Text justification also stays as it is, and how the target orients text under a rotated transform still has to be checked. Connector drawings probably mostly use unturned frames, but any caller that compensates by hand for the misplaced left-side symbol would need its compensation taken out.

Tests should use a recording target with a real transform and compare global vertices. The unturned and the half-turned frame pin down the existing results for all four helpers and the text, on both sides. A quarter turn in each direction checks that the line ends at the start point on the left side, that the text anchors are at the spacing across the line, and that both square edges share the smaller global x. A mirrored quarter turn is worth including, since there the present lower triangle is already right. One case with weld size 0 covers the agreement between triangle and line.

@@ -2,9 +2,9 @@
  * Draws a weld symbol as a single block: a reference line, filled triangles above and/or below it,
  * an optional circle at its start and an optional tail at its end, with text placeholders
  * requested through a callback. dxfWeldFillet moves the local frame to the start point, then calls
- * the text, line and symbol helpers in that order. Each helper checks the current transform to
- * decide whether the line runs along local x or local y. The symbol code chosen at construction
- * selects which parts are drawn.
+ * the text, line and symbol helpers in that order. The helpers place their points by distance
+ * along and across the line; LinePoint alone turns those into local x and y, depending on which
+ * axis the line runs along. The symbol code chosen at construction selects which parts are drawn.
  */
 using Bentley.SXPlatform.Core.Drawing;
 using ConnectionDesignFramework.Framework;
@@ -63,18 +63,16 @@
 
         /// <summary>
         /// Emits up to two left-justified text entities: one above the line, bottom-aligned at the
-        /// entity spacing, and one below it, top-aligned at minus that spacing. The pushed and
-        /// popped attributes keep the justification from reaching the line drawing that follows.
-        /// </summary>
-        private void LaunchDxfVariables(xyz StartPoint, int Location, int VarName, bool RightSide)
+        /// entity spacing, and one below it, top-aligned at minus that spacing. The spacing is
+        /// measured across the line at its start, whichever local axis the line runs along. The
+        /// pushed and popped attributes keep the justification from reaching the line drawing that
+        /// follows.
+        /// </summary>
+        private void LaunchDxfVariables(int Location, int VarName)
         {
             if (FOnDxfVariable == null)
             {
                 return;
-            }
-            if (!RightSide)
-            {
-                GetBaseLineLength();
             }
             mDxf.PushAttrib();
             if (filledTop.Contains(FSymbol))
@@ -84,7 +82,7 @@
                 // The callback runs while the text element is open, before its anchor vertex is
                 // placed.
                 FOnDxfVariable(Location, VarName, string.Empty, null);
-                mDxf.Vertex(0.0, dxfConnectionConstants.dxfGetDistanceBetweenEntities());
+                LineVertex(0.0, dxfConnectionConstants.dxfGetDistanceBetweenEntities());
                 mDxf.End();
             }
             if (filledBottom.Contains(FSymbol))
@@ -92,7 +90,7 @@
                 mDxf.Begin(Element.Text);
                 mDxf.TextJustify(HorizontalTextAlignment.Left, VerticalTextAlignment.Top);
                 FOnDxfVariable(Location, VarName, string.Empty, null);
-                mDxf.Vertex(0.0, -dxfConnectionConstants.dxfGetDistanceBetweenEntities());
+                LineVertex(0.0, -dxfConnectionConstants.dxfGetDistanceBetweenEntities());
                 mDxf.End();
             }
             mDxf.PopAttrib();
@@ -107,31 +105,78 @@
         /// <summary>
         /// Maps local (0,0) and (length,0) to global coordinates; if their x values match within
         /// MathEx.ZERO, the local x axis appears vertical, so the line is laid along local y
-        /// instead.
-        /// </summary>
-        private void DrawBaseLine(bool RightSide)
-        {
-            mDxf.Begin(Element.Lines);
+        /// instead. Always measured over the full line, so that all parts of a symbol agree.
+        /// </summary>
+        private bool IsLineAlongLocalY()
+        {
             xyz a = mDxf.ToGlobal(new xyz(0.0, 0.0));
             xyz b = mDxf.ToGlobal(new xyz(GetBaseLineLength(), 0.0));
-            mDxf.Vertex(0.0, 0.0);
-            if (Math.Abs(a.x - b.x) < MathEx.ZERO)
-            {
-                mDxf.Vertex(0.0, GetBaseLineLength());
-            }
-            else
-            {
-                mDxf.Vertex(GetBaseLineLength(), 0.0);
-            }
-            mDxf.End();
-        }
-
-        /// <summary>
-        /// Draws the lower triangle as a three-point strip from weld size S to S+T along the line,
-        /// where T is the symbol size. Horizontal case with S=2, T=1: when local x runs toward
-        /// decreasing global x, the middle point is (3,-1); otherwise it is (2,-1). This keeps the
-        /// triangle's square edge on the same global side. The vertical case makes the same choice
-        /// using global y.
+            return Math.Abs(a.x - b.x) < MathEx.ZERO;
+        }
+
+        /// <summary>
+        /// Local point at a distance along the line from the current origin and a distance across
+        /// it; negative Across is the side of the bottom triangle.
+        /// </summary>
+        private xyz LinePoint(double Along, double Across)
+        {
+            if (IsLineAlongLocalY())
+            {
+                return new xyz(Across, Along);
+            }
+            return new xyz(Along, Across);
+        }
+
+        private void LineVertex(double Along, double Across)
+        {
+            xyz point = LinePoint(Along, Across);
+            mDxf.Vertex(point.x, point.y);
+        }
+
+        private void MoveAlongLine(double Distance)
+        {
+            xyz offset = LinePoint(Distance, 0.0);
+            mDxf.Translate(offset.x, offset.y);
+        }
+
+        /// <summary>
+        /// True when the line runs from its start toward decreasing global x.
+        /// </summary>
+        private bool IsLineRunningLeft()
+        {
+            xyz a = mDxf.ToGlobal(LinePoint(0.0, 0.0));
+            xyz b = mDxf.ToGlobal(LinePoint(GetBaseLineLength(), 0.0));
+            return a.x > b.x;
+        }
+
+        private void DrawBaseLine()
+        {
+            mDxf.Begin(Element.Lines);
+            LineVertex(0.0, 0.0);
+            LineVertex(GetBaseLineLength(), 0.0);
+            mDxf.End();
+        }
+
+        /// <summary>
+        /// Draws a triangle as a three-point strip from weld size S to S+T along the line, where T
+        /// is the symbol size, with its middle point at Across. With S=2, T=1 the middle point is 3
+        /// along the line when the line runs toward decreasing global x, otherwise 2. This keeps
+        /// the triangle's square edge on the global left.
+        /// </summary>
+        private void DrawTriangle(double Across)
+        {
+            double nearEnd = mDxf.GetWeldSize();
+            double farEnd = mDxf.GetWeldSize() + mDxf.GetWeldSymbolSize();
+            double squareEdge = IsLineRunningLeft() ? farEnd : nearEnd;
+            mDxf.Begin(Element.LineStrip);
+            LineVertex(nearEnd, 0.0);
+            LineVertex(squareEdge, Across);
+            LineVertex(farEnd, 0.0);
+            mDxf.End();
+        }
+
+        /// <summary>
+        /// Draws the lower triangle for the codes in filledBottom.
         /// </summary>
         protected void DrawSymbolBottom(int ASymbol, bool RightSide)
         {
@@ -139,110 +184,41 @@
             {
                 return;
             }
-            xyz a = mDxf.ToGlobal(new xyz(0.0, 0.0));
-            xyz b = mDxf.ToGlobal(new xyz(mDxf.GetWeldSize(), 0.0));
+            DrawTriangle(-mDxf.GetWeldSymbolSize());
+        }
+
+        /// <summary>
+        /// Draws the upper triangle for the codes in filledTop: the mirror image of the lower one
+        /// across the line, with its square edge at the same end.
+        /// </summary>
+        protected void DrawSymbolTop(bool RightSide)
+        {
+            if (!filledTop.Contains(FSymbol))
+            {
+                return;
+            }
+            DrawTriangle(mDxf.GetWeldSymbolSize());
+        }
+
+        /// <summary>
+        /// Moves to the far end of the line and draws a chevron opening away from it, with a
+        /// crossbar at 0.7 of the symbol size. The shape is the same whichever local axis the line
+        /// runs along.
+        /// </summary>
+        protected void DrawSymbolReference()
+        {
+            double size = mDxf.GetWeldSymbolSize();
             mDxf.PushMatrix();
-            if (Math.Abs(a.x - b.x) < MathEx.ZERO)
-            {
-                mDxf.Begin(Element.LineStrip);
-                mDxf.Vertex(0.0, mDxf.GetWeldSize());
-                if (a.y > b.y)
-                {
-                    mDxf.Vertex(-mDxf.GetWeldSymbolSize(), mDxf.GetWeldSize() + mDxf.GetWeldSymbolSize());
-                }
-                else
-                {
-                    mDxf.Vertex(-mDxf.GetWeldSymbolSize(), mDxf.GetWeldSize());
-                }
-                mDxf.Vertex(0.0, mDxf.GetWeldSize() + mDxf.GetWeldSymbolSize());
-                mDxf.End();
-            }
-            else
-            {
-                mDxf.Begin(Element.LineStrip);
-                mDxf.Vertex(mDxf.GetWeldSize(), 0.0);
-                if (a.x > b.x)
-                {
-                    mDxf.Vertex(mDxf.GetWeldSize() + mDxf.GetWeldSymbolSize(), -mDxf.GetWeldSymbolSize());
-                }
-                else
-                {
-                    mDxf.Vertex(mDxf.GetWeldSize(), -mDxf.GetWeldSymbolSize());
-                }
-                mDxf.Vertex(mDxf.GetWeldSize() + mDxf.GetWeldSymbolSize(), 0.0);
-                mDxf.End();
-            }
-            mDxf.PopMatrix();
-        }
-
-        /// <summary>
-        /// Reuses DrawSymbolBottom by mirroring across the line: a horizontal flip when the line is
-        /// vertical, a vertical flip otherwise. Code 2 is passed because it is in filledBottom and
-        /// so passes that method's guard.
-        /// </summary>
-        protected void DrawSymbolTop(bool RightSide)
-        {
-            if (!filledTop.Contains(FSymbol))
-            {
-                return;
-            }
-            xyz a = mDxf.ToGlobal(new xyz(0.0, 0.0));
-            xyz b = mDxf.ToGlobal(new xyz(mDxf.GetWeldSize(), 0.0));
-            mDxf.PushMatrix();
-            if (Math.Abs(a.x - b.x) < MathEx.ZERO)
-            {
-                mDxf.FlipHorizontal();
-            }
-            else
-            {
-                mDxf.FlipVertical();
-            }
-            DrawSymbolBottom(2, RightSide);
-            mDxf.PopMatrix();
-        }
-
-        /// <summary>
-        /// Moves to the far end of the line and draws a chevron opening away from it, with a
-        /// crossbar at 0.7 of the symbol size. The two branches draw the same shape for a vertical
-        /// or a horizontal line.
-        /// </summary>
-        protected void DrawSymbolReference()
-        {
-            mDxf.PushMatrix();
-            xyz a = mDxf.ToGlobal(new xyz(0.0, 0.0));
-            xyz b = mDxf.ToGlobal(new xyz(mDxf.GetWeldSize() + mDxf.GetWeldSymbolSize() + mDxf.GetWeldLength(), 0.0));
-            if (Math.Abs(a.x - b.x) < MathEx.ZERO)
-            {
-                mDxf.Translate(0.0, mDxf.GetWeldSize() + mDxf.GetWeldSymbolSize() + mDxf.GetWeldLength());
-            }
-            else
-            {
-                mDxf.Translate(mDxf.GetWeldSize() + mDxf.GetWeldSymbolSize() + mDxf.GetWeldLength(), 0.0);
-            }
-            if (Math.Abs(a.x - b.x) < MathEx.ZERO)
-            {
-                mDxf.Begin(Element.LineStrip);
-                mDxf.Vertex(-mDxf.GetWeldSymbolSize(), mDxf.GetWeldSymbolSize() / 2.0);
-                mDxf.Vertex(0.0, 0.0);
-                mDxf.Vertex(mDxf.GetWeldSymbolSize(), mDxf.GetWeldSymbolSize() / 2.0);
-                mDxf.End();
-                mDxf.Begin(Element.Lines);
-                mDxf.Vertex(-mDxf.GetWeldSymbolSize() * 0.9, mDxf.GetWeldSymbolSize() * 0.7);
-                mDxf.Vertex(mDxf.GetWeldSymbolSize() * 0.9, mDxf.GetWeldSymbolSize() * 0.7);
-                mDxf.End();
-            }
-            else
-            {
-                mDxf.Begin(Element.LineStrip);
-                mDxf.Vertex(mDxf.GetWeldSymbolSize() / 2.0, mDxf.GetWeldSymbolSize());
-                mDxf.Vertex(0.0, 0.0);
-                mDxf.Vertex(mDxf.GetWeldSymbolSize() / 2.0, -mDxf.GetWeldSymbolSize());
-                mDxf.End();
-                mDxf.Begin(Element.Lines);
-                mDxf.Vertex(mDxf.GetWeldSymbolSize() * 0.7, mDxf.GetWeldSymbolSize() * 0.9);
-                mDxf.Vertex(mDxf.GetWeldSymbolSize() * 0.7, -mDxf.GetWeldSymbolSize() * 0.9);
-                mDxf.End();
-            }
+            MoveAlongLine(GetBaseLineLength());
+            mDxf.Begin(Element.LineStrip);
+            LineVertex(size / 2.0, size);
+            LineVertex(0.0, 0.0);
+            LineVertex(size / 2.0, -size);
+            mDxf.End();
+            mDxf.Begin(Element.Lines);
+            LineVertex(size * 0.7, size * 0.9);
+            LineVertex(size * 0.7, -size * 0.9);
+            mDxf.End();
             mDxf.PopMatrix();
         }
 
@@ -255,8 +231,8 @@
 
         /// <summary>
         /// Does nothing unless the target allows leaders. The block is closed in finally even if
-        /// drawing throws. On the left side the frame shifts back by the line length, so the line
-        /// ends at StartPoint instead of starting there.
+        /// drawing throws. On the left side the frame shifts back along the line by its length, so
+        /// the line ends at StartPoint instead of starting there.
         /// </summary>
         public void dxfWeldFillet(xyz StartPoint, int Location, int VarName, bool RightSide)
         {
@@ -271,10 +247,10 @@
                 mDxf.Translate(StartPoint.x, StartPoint.y);
                 if (!RightSide)
                 {
-                    mDxf.Translate(-GetBaseLineLength(), 0.0);
+                    MoveAlongLine(-GetBaseLineLength());
                 }
-                LaunchDxfVariables(StartPoint, Location, VarName, RightSide);
-                DrawBaseLine(RightSide);
+                LaunchDxfVariables(Location, VarName);
+                DrawBaseLine();
                 // Code 4 adds a circle of radius weld length / 3, centred at the line start.
                 if (FSymbol == 4)
                 {
